The limit binding for the Edit tab lives in one very long method that binds about every setting the device has, from CAN connection down to stop bits. Its only structure is a set of section comments written in different styles, plus bare brace blocks for the sensor curves. This makes it hard to see where a group starts or ends, or where a new control belongs. Split the binding into one named unit per settings group, in the device's settings order. The behaviour must stay exactly the same: same bindings, same order, same single parameter instance, still run once from the constructor.

SetLimitsSetting creates one Device_parameter.EditClass_para named FComp_Class. It then works through every input control on the Edit tab. Each combo box goes to ComboVal_Para_fill. Each numeric box goes to KeyPress_txtleave, and the sensor curve points also pass their Edit_Unit_ partner. The constructor calls it right after InitializeComponent, and it is the only caller. The method is one flat body, and only comments mark where the groups begin. The common group has banner lines ("Common Parameter Start" and "Common Parameter End"). The others have a short title such as "// Input Parameter", "// GENERATOR ", "// ENGINE", "// Display", "// PROTECTION" or "// SERIAL SMS". The sensor curves sit under "// Sensor Type" inside bare brace blocks.

The weakness is structural, not a wrong value. The comment above FComp_Class says that adding an Edit_ control takes a member in EditClass_para and "a line here". "Here" is a body of well over a hundred calls, so a maintainer has to find the right comment banner by eye. Some groups are split up by the order the device lists its settings. For example, the input group binds the eight D_IN type and polarity combos, while the matching DIN delay and action pairs sit further down under the engine banner. The comment in the input section can only say "further down", because nothing else has a name to point at.

I want each group in the header comment's list to be its own private method: common, sensors, inputs, generator, engine, display, protection and serial. SetLimitsSetting keeps its name and signature, because the constructor calls it by that name. It still creates the one FComp_Class and then calls SetLimitsCommon, SetLimitsSensors, SetLimitsInputs, SetLimitsGenerator, SetLimitsEngine, SetLimitsDisplay, SetLimitsProtection and SetLimitsSerial in that order, passing the same instance to each. So the overall sequence of ComboVal_Para_fill and KeyPress_txtleave calls is unchanged. The first call is still Edit_CAN_CONN through ComboVal_Para_fill, and the last is still Edit_STOP_BIT.

I considered two other ways. One is a table, for example arrays of parameter members next to arrays of controls, walked by a loop. But every entry still has to be named at compile time, so the table would be as long as the calls it replaces. It would also lose the one visible difference between the two binding calls, the extra unit control on curve points. The other is to match FComp_Class members to form fields by name through reflection. That relies on the naming convention the comment describes, but it would have to guess which overload to call, whether to pass a unit control, and whether a member is a field or a property. If a guess were wrong it would fail at run time instead of at compile time. Named group methods keep every call exactly as it is written today, checked by the compiler.

The parameter keeps the local's name, FComp_Class. That way every moved line still reads FComp_Class.Edit_X.Method(this.Edit_X) with no change. Only the group boundaries change: a closing brace, a short comment and a new method header replace each old banner. The lines between boundaries are already indented for a method body, so they do not move.

The four sensor curve blocks need one decision. If I turned each bare brace block into its own method, every one of its roughly twenty lines would need re-indenting. The blocks already give each curve its own scope, and their comments depend on sitting next to each other ("repeats the fuel block's layout", "closes the sensor blocks"). So I keep them as they are inside SetLimitsSensors. That method also keeps the Edit_SENS_OPEN_FUNC combo, whose comment says it sits outside the four curve blocks. That stays true.

Some comments need mending. The comment above FComp_Class now says that one instance serves every group and that a new control needs a line in the group method for its section. The note in the input group about the DIN delay and action pairs can now name SetLimitsEngine instead of "further down". A short comment above the calls in SetLimitsSetting records that the call order follows the device's settings order and that every group shares the instance. A maintainer who reorders the calls then knows the order is deliberate. The file header comment still holds: it talks about one EditClass_para instance, one call per control, and running after InitializeComponent, and all of that is unchanged.

Keeping one instance matters. The FComp_Class comment says EditHandlers gets its own separate EditClass_para in the constructor, so it is not the instance bound here. If each group method created its own EditClass_para, the number of instances would change, and with it whatever state the binding calls leave in the parameter objects, since the parameter objects are probably members of that instance. Passing the instance down avoids that question.

Here is how one call runs today and after the change. Today, Edit_BATT_UNDER_VOL.KeyPress_txtleave(this.Edit_BATT_UNDER_VOL) runs after the display group's Edit_CONTRAST call and before Edit_BATT_OVER_VOL, all in one stack frame. Afterwards it is the first call in SetLimitsProtection. SetLimitsSetting enters that method right after SetLimitsDisplay returns from its last call, Edit_CONTRAST. So it sees the same FComp_Class and the same form state at the same point in the sequence.

A second example is adding a future annunciator combo. Today a maintainer scrolls to the "// PROTECTION" banner and puts the line somewhere before "// SERIAL SMS". Afterwards it goes inside SetLimitsProtection, whose closing brace marks where the group ends. The serial group starts in a separately named method, so nothing can land on the wrong side of the boundary by accident.

There are few edge cases, because no control changes, but a few points need care. The constructor still runs the whole binding before Selection_Disable and before the check box handlers are attached, because SetLimitsSetting as a whole runs at the same point. Nothing done in the new methods can raise those handlers any more than before. The new method names must not clash with existing members of the partial class. A clash would show up at compile time, and the "SetLimits" prefix makes one unlikely. All eight methods are private, so nothing outside the form can call a group on its own or out of order.

The test code builds FrmMain directly and reads private fields by reflection. It does not call SetLimitsSetting or rely on private method names, so it compiles and behaves as before. Private fields are untouched, so a lookup like "_saveInstrecording" still finds the same field.

A test should check that constructing FrmMain still succeeds, since any binding call that threw would surface there. Beyond that, a test could read a control from each end of the sequence through the same reflection helper. For example, it could read Edit_CAN_CONN from the common group and Edit_STOP_BIT from the serial group, and confirm they were filled the way ComboVal_Para_fill fills them, probably with a non-empty item list. What exactly that method puts into a combo still has to be checked. One control per group would also catch a group method that exists but is never called.

@@ -16,20 +16,36 @@
         // Set Parameter Limit 
         private void SetLimitsSetting()
         {
-            // One local instance serves every call below, and it is dropped when the method
+            // One local instance serves every group below, and it is dropped when the method
             // returns. EditHandlers gets its own separate EditClass_para in the constructor. Each
             // control is paired with the member of the same name, so adding an Edit_ control takes
-            // both a member in EditClass_para and a line here.
+            // both a member in EditClass_para and a line in the group method for its section.
             Device_parameter.EditClass_para FComp_Class = new Device_parameter.EditClass_para();
 
-            // ==================== Common Parameter Start ====================
+            // The groups are called in the device's settings order and all bind through the same
+            // instance, so the controls are bound in the order the sections below list them.
+            SetLimitsCommon(FComp_Class);
+            SetLimitsSensors(FComp_Class);
+            SetLimitsInputs(FComp_Class);
+            SetLimitsGenerator(FComp_Class);
+            SetLimitsEngine(FComp_Class);
+            SetLimitsDisplay(FComp_Class);
+            SetLimitsProtection(FComp_Class);
+            SetLimitsSerial(FComp_Class);
+        }
+
+        // Common Parameter
+        private void SetLimitsCommon(Device_parameter.EditClass_para FComp_Class)
+        {
             FComp_Class.Edit_CAN_CONN.ComboVal_Para_fill(this.Edit_CAN_CONN);
             // These are the only two common settings; both are combo boxes, so both go through
             // ComboVal_Para_fill.
             FComp_Class.Edit_FUEL_SOL_TYPE.ComboVal_Para_fill(this.Edit_FUEL_SOL_TYPE);
-            // ==================== Common Parameter End ======================
-
-            // Sensor Type
+        }
+
+        // Sensor Type: the four sensor curves and the sensor open function
+        private void SetLimitsSensors(Device_parameter.EditClass_para FComp_Class)
+        {
             {
                 // Every sensor block has the same shape: the type combo first, then ten points,
                 // each an R box and a V box with their own unit controls. This LLOP block alone
@@ -152,8 +168,11 @@
             // This sits outside the four curve blocks. It is a single combo rather than one per
             // sensor.
             FComp_Class.Edit_SENS_OPEN_FUNC.ComboVal_Para_fill(this.Edit_SENS_OPEN_FUNC);
-
-            // Input Parameter
+        }
+
+        // Input Parameter
+        private void SetLimitsInputs(Device_parameter.EditClass_para FComp_Class)
+        {
             FComp_Class.Edit_CONFIG_RELAY1.ComboVal_Para_fill(this.Edit_CONFIG_RELAY1);
             // Each of the eight digital inputs gets two combos, type and polarity, bound in that
             // order. The relay combo comes first.
@@ -179,11 +198,14 @@
             FComp_Class.Edit_D_IN_7_POL.ComboVal_Para_fill(this.Edit_D_IN_7_POL);
 
             FComp_Class.Edit_D_IN_8_TYPE.ComboVal_Para_fill(this.Edit_D_IN_8_TYPE);
-            // Input 8 is the last one. The DIN_n delay/action pairs further down cover the same
-            // eight indexes.
+            // Input 8 is the last one. The DIN_n delay/action pairs bound in SetLimitsEngine cover
+            // the same eight indexes.
             FComp_Class.Edit_D_IN_8_POL.ComboVal_Para_fill(this.Edit_D_IN_8_POL);
-
-            // GENERATOR 
+        }
+
+        // GENERATOR
+        private void SetLimitsGenerator(Device_parameter.EditClass_para FComp_Class)
+        {
             FComp_Class.Edit_PULSE_PER_REV.KeyPress_txtleave(this.Edit_PULSE_PER_REV);
             // Generator limits are mostly a numeric box followed by an action combo. Pulses per
             // revolution, RPM delay and pickup RPM are numeric boxes with no action combo.
@@ -204,10 +226,11 @@
             FComp_Class.Edit_GEN_C_DIS_LLOP_SW.ComboVal_Para_fill(this.Edit_GEN_C_DIS_LLOP_SW);
             FComp_Class.Edit_GEN_C_DIS_LLOP_SENS.ComboVal_Para_fill(this.Edit_GEN_C_DIS_LLOP_SENS);
             FComp_Class.Edit_GEN_C_DIS_ALT_VOL.KeyPress_txtleave(this.Edit_GEN_C_DIS_ALT_VOL);
-
-
-
-            // ENGINE
+        }
+
+        // ENGINE
+        private void SetLimitsEngine(Device_parameter.EditClass_para FComp_Class)
+        {
             FComp_Class.Edit_SERVICE_HOUR_TIME.KeyPress_txtleave(this.Edit_SERVICE_HOUR_TIME);
             // The engine timings here are plain numeric boxes without unit controls.
             FComp_Class.Edit_CHOKE_PRE_TIME.KeyPress_txtleave(this.Edit_CHOKE_PRE_TIME);
@@ -276,17 +299,20 @@
             FComp_Class.Edit_CRANK_OFF_TIME.KeyPress_txtleave(this.Edit_CRANK_OFF_TIME);
             FComp_Class.Edit_NO_OF_CRANK.KeyPress_txtleave(this.Edit_NO_OF_CRANK);
             FComp_Class.Edit_FUEL_SOL_TIME.KeyPress_txtleave(this.Edit_FUEL_SOL_TIME);
-
-
-
-            // Display
+        }
+
+        // Display
+        private void SetLimitsDisplay(Device_parameter.EditClass_para FComp_Class)
+        {
             FComp_Class.Edit_AUTO_SCROLL.ComboVal_Para_fill(this.Edit_AUTO_SCROLL);
             // The display group has one combo followed by two numeric boxes.
             FComp_Class.Edit_BL_DIM.KeyPress_txtleave(this.Edit_BL_DIM);
             FComp_Class.Edit_CONTRAST.KeyPress_txtleave(this.Edit_CONTRAST);
-
-
-            // PROTECTION
+        }
+
+        // PROTECTION
+        private void SetLimitsProtection(Device_parameter.EditClass_para FComp_Class)
+        {
             FComp_Class.Edit_BATT_UNDER_VOL.KeyPress_txtleave(this.Edit_BATT_UNDER_VOL);
             // The battery under and over limits are numeric boxes; every ANN_ control after them
             // is a combo.
@@ -302,9 +328,11 @@
             FComp_Class.Edit_ANN_OIL_LEVEL.ComboVal_Para_fill(this.Edit_ANN_OIL_LEVEL);
             FComp_Class.Edit_ANN_UNIT_OK.ComboVal_Para_fill(this.Edit_ANN_UNIT_OK);
             FComp_Class.Edit_ANN_ENGINE_RUNNING.ComboVal_Para_fill(this.Edit_ANN_ENGINE_RUNNING);
-
-
-            // SERIAL SMS
+        }
+
+        // SERIAL SMS
+        private void SetLimitsSerial(Device_parameter.EditClass_para FComp_Class)
+        {
             FComp_Class.Edit_DEVICE_ID.KeyPress_txtleave(this.Edit_DEVICE_ID);
             // Edit_DEVICE_ID is a settings field on the Edit tab. It is separate from
             // toolStripTxtDeviceID, which sets Connection.DeviceID for the link itself.
